The rewind test for comfort points, traffic and pedestrians spells out its "back where it was" check separately for cars and the walker, and only the car check says which positions disagreed. State that rule once, with the same tolerance, so either failure is equally readable.

The test compares positions after the rewind in two hand-written ways. The loop over the traffic cars asserts that the distance is under 0.2 and passes a message with both positions. The pedestrian assertion right after it repeats the same distance and the same 0.2 but carries no message. The tolerance therefore lives in two spots that can drift apart, and a walker that ends up in the wrong place fails with nothing to go on. The expression that reaches the pedestrian's position is also written out three times, while the cars already have TrafficPlaces for that.

I want one small assertion that takes the expected and the actual position, plus a reader for the pedestrian's place that mirrors TrafficPlaces. I considered putting the walker into the array that TrafficPlaces returns, so that the loop covers everything, but then the check for exactly 2 traffic cars would have to count something that is not a car. A helper working on whole arrays would force the single walker position into an array just to be compared. Comparing one pair of positions suits both uses, and the loop stays where it is.

Take a walker recorded at (0, 0, 0). If the rewind puts it at (0, 0, 0.1), the distance is 0.1 and the assertion passes both now and afterwards. If it lands at (0, 0, 0.5), the assertion fails in both cases, but today it reports only that a condition was false, whereas afterwards it names both positions in the "vs" form the cars already use. For a car that is 0.5 off, the outcome and the message are the same as now.

The comparison has to stay strictly less than 0.2, and the earlier check that the walker has moved more than 1 before the rewind must remain, because without it a pedestrian that never walks would satisfy the later one. That check asks the opposite question, so it keeps its own assertion and only uses the shorter way to read the position. The position must still be read afresh at each point, which a method call does. No new test is needed, since the existing one exercises both helpers.

@@ -31,6 +31,17 @@
 			return PedestrianManager.Instance.GetComponentInChildren<PedestrianBehaviour>(true);
 		}
 
+		static Vector3 PedestrianPlace()
+		{
+			return Pedestrian().transform.position;
+		}
+
+		/// <summary>A rewound place may be a little off the recorded one, but no more than that.</summary>
+		static void AssertBackAt(Vector3 expected, Vector3 actual)
+		{
+			Assert.True(Vector3.Distance(expected, actual) < 0.2f, expected + " vs " + actual);
+		}
+
 		[Fact]
 		public void ARewindTakesBackTheComfortPointsTheTrafficAndThePedestrians()
 		{
@@ -40,11 +51,11 @@
 			Host.RunFrames(30);
 			float time = recorder.recordingEndTime;
 			Vector3[] traffic = TrafficPlaces();
-			Vector3 walker = Pedestrian().transform.position;
+			Vector3 walker = PedestrianPlace();
 			// On through the stop sign without stopping: a comfort point is lost.
 			Host.RunFrames(70);
 			Assert.Equal(-1f, ComfortPoints.Instance.currentPoints);
-			Assert.True(Vector3.Distance(walker, Pedestrian().transform.position) > 1f);
+			Assert.True(Vector3.Distance(walker, PedestrianPlace()) > 1f);
 
 			Tap("RewindButton");
 			recorder.SetTime(time);
@@ -52,8 +63,8 @@
 			Vector3[] rewound = TrafficPlaces();
 			Assert.Equal(2, rewound.Length);
 			for (int i = 0; i < rewound.Length; i++)
-				Assert.True(Vector3.Distance(traffic[i], rewound[i]) < 0.2f, traffic[i] + " vs " + rewound[i]);
-			Assert.True(Vector3.Distance(walker, Pedestrian().transform.position) < 0.2f);
+				AssertBackAt(traffic[i], rewound[i]);
+			AssertBackAt(walker, PedestrianPlace());
 
 			// Played on from there, the sign costs the point once more, not twice.
 			recorder.StopRewind(GameStateRecorder.StopRewindMethod.ContinueFromSetTime);
